Models can only describe one kind of key properly: a single column that the database numbers itself. If an entity marks two properties as primary key, only the first is used as its key, so a row can be addressed by half of its real key. A key that the application supplies is still declared as database generated. Keys spanning several properties should count in full, and a model should be able to state, with the standard DatabaseGenerated attribute, who supplies each key value. Unannotated composite keys are application supplied. Plain single keys stay generated. A type without any key is still refused, with a message naming it.

Two places in this class decide what a key is. The DapperMap constructor walks the public instance properties and, for each one carrying PrimaryKeyAttribute, calls both IsKey and IsIdentity. KeyResolver takes the first property with that attribute and wraps it in a ColumnPropertyInfo with true as the second argument. Both assume an auto-numbered key, and they part ways as soon as an entity marks more than one property: the map treats all of them as key, the resolver just one.

The resolver's answer is the more worrying one. It is installed as Dommel's key resolver, and Dommel probably builds its update and delete conditions from what it returns. For a table whose real key is a pair of columns, a condition on the first column alone matches every row sharing that value. Nothing fails at that point; the statement simply reaches further than the model says it should.

The generated flag is the second half of the problem. An identity column is one the database fills in, so an insert normally leaves it out. That is right for a surrogate number and wrong for a country code or a pair of foreign keys, where the application has the value in hand. Returning all the key properties while still passing true for each would fix the conditions and leave composite inserts broken, so both halves have to move together.

For declaring who supplies the value I prefer DatabaseGeneratedAttribute from System.ComponentModel.DataAnnotations.Schema. It already means exactly this, and model authors are likely to know it. Extending PrimaryKeyAttribute with a flag would also work, but that attribute lives in another namespace and is probably used across the model assemblies, whereas the standard attribute lets the whole change stay in this class. Its option None means the application supplies the value; Identity and Computed both mean the database does.

The default needs care. A single key without the annotation must stay generated, because that is what both places say today and existing models rely on it. A composite key without the annotation should default the other way: its parts are usually references or line numbers chosen by the caller, and several identity columns in one table make no sense. So the number of key properties settles the unannotated case, and the annotation wins whenever it is present, which also covers a composite key with one database-numbered part.

Take an entity with OrderId and LineNo marked as primary key and Quantity unmarked. At present the map calls IsKey and IsIdentity on both marked properties, while the resolver returns one element, OrderId, with true. Under the new rule the map calls IsKey on both and IsIdentity on neither, and the resolver returns two elements, OrderId and LineNo, each with false. Putting DatabaseGenerated with Identity on LineNo turns only that property into an identity and passes true only for it.

Now take an entity with a single key Code annotated with DatabaseGeneratedOption.None. At present the map still marks Code as identity and the resolver still passes true, because neither place consults the annotation. Afterwards Code is a key without being an identity, and the resolver passes false. The same entity without the annotation has a key count of one, so it gets the identity mark and true exactly as it does now.

I want the rule written once. The present disagreement exists because the map and the resolver each interpret PrimaryKeyAttribute on their own, and adding a default that depends on a count would give them more to disagree about. A small private nested helper that finds the key properties and answers whether one of them is generated serves both. The map and resolver classes keep their names and public signatures, and DapperInitializer is still registered as a singleton for IDapperInitializer with the constructor it has.

A type with no key needs a decision, since collecting all matches no longer fails on its own the way First does. Returning an empty array would hand Dommel a keyless entity and push the failure somewhere less obvious. I keep InvalidOperationException, the type First throws, and give it a message naming the entity type and the missing attribute. The map constructor does not throw for such a type today and should not begin to, so the check belongs in the resolver and not in the shared helper.

There is a consequence callers can notice. Code that fetches a composite-key entity by passing one value works against the first key property now; once two properties are returned, Dommel will probably demand both values. That follows from using the key in full, and the old lookup could match several rows anyway, but any such calls still have to be checked. The values would be matched in the order the resolver returns them, which is the order GetProperties yields. I keep that order and do not invent an ordering setting.

For the flag itself I stay with the ColumnPropertyInfo constructor already in use, property plus boolean, and compute the boolean per property. The helper also keeps the plain GetProperties call the resolver makes today, so the set of properties considered for a key does not shift. The comments saying that every key property is an identity and that only the first one is returned become false, so they need rewriting, and the header should state the new rule.

Tests can exercise the nested public classes directly, with no database. Resolving a plain single-key type should give one generated property; a two-key type should give two non-generated ones; a two-key type with one Identity annotation should flag only that one. A single key annotated with None should come back as not generated, one annotated with Computed as generated, and a type with no key should raise InvalidOperationException with the type name in its text. Constructing DapperMap for the same types and comparing its key and identity marks pins down that the two views agree.

@@ -2,10 +2,13 @@
  * Configures Dapper.FluentMap and Dommel once per process. It scans the types of the two model
  * assemblies and keeps concrete reference types that carry TableNameAttribute and have a public
  * parameterless constructor. It builds a DapperMap for each of them and registers it, then
- * installs key, table and column resolvers driven by the same attributes. Dommel's log messages
+ * installs key, table and column resolvers driven by the same attributes. A key may span several
+ * properties. DatabaseGeneratedAttribute on a key property says who supplies its value; without
+ * it, only a key made of a single property counts as database generated. Dommel's log messages
  * are routed to the default log and to custom sinks according to the execution logging config.
  */
 using System;
+using System.ComponentModel.DataAnnotations.Schema;
 using System.Linq;
 using System.Reflection;
 using Ixnoria.Common.Log;
@@ -95,11 +98,17 @@
       }
     }
 
+    /// <summary>
+    ///   Maps an entity to its table and columns by attributes. Every property with
+    ///   PrimaryKeyAttribute becomes part of the key; KeyConvention decides which of them are
+    ///   identities.
+    /// </summary>
     public class DapperMap<TEntity> : DommelEntityMap<TEntity> where TEntity : class {
       public DapperMap () {
         var type = typeof (TEntity);
         var tableName = type.GetCustomAttribute<TableNameAttribute> ().TableName;
         ToTable (tableName);
+        var keyPropertyCount = KeyConvention.GetKeyProperties (type).Length;
 
         foreach (var x in typeof (TEntity).GetProperties (BindingFlags.Public | BindingFlags.Instance)) {
           // A property Name marked ColumnName("nazwa") maps to column "nazwa"; without the
@@ -107,10 +116,11 @@
           var columnName = x.GetCustomAttribute<ColumnNameAttribute> ()?.ColumnName ?? x.Name;
           var map = new DommelPropertyMap (x)
             .ToColumn (columnName, false);
-          // Every property marked as primary key is also marked as identity.
+          // A key property is marked as identity only when the database supplies its value.
           if (x.GetCustomAttribute<PrimaryKeyAttribute> () != null) {
             map.IsKey ();
-            map.IsIdentity ();
+            if (KeyConvention.IsGenerated (x, keyPropertyCount))
+              map.IsIdentity ();
           }
 
           PropertyMaps.Add (map);
@@ -118,13 +128,21 @@
       }
     }
 
+    /// <summary>
+    ///   Tells Dommel which properties form the key of an entity. A composite key is returned in
+    ///   full, so a row is never addressed by a part of its key.
+    /// </summary>
     public class KeyResolver : IKeyPropertyResolver {
       public ColumnPropertyInfo[] ResolveKeyProperties (Type type) {
-        // Returns only the first property with PrimaryKeyAttribute, in GetProperties order; First
-        // throws when the type has none.
-        return new [] {
-                   new ColumnPropertyInfo (type.GetProperties ().First (x => x.GetCustomAttribute<PrimaryKeyAttribute> () != null), true)
-                 };
+        var keyProperties = KeyConvention.GetKeyProperties (type);
+        // Without a key a single row cannot be addressed, so such a type is refused here.
+        if (keyProperties.Length == 0)
+          throw new InvalidOperationException (
+            $"Type {type.FullName} has no property marked with {nameof (PrimaryKeyAttribute)}.");
+
+        return keyProperties
+          .Select (x => new ColumnPropertyInfo (x, KeyConvention.IsGenerated (x, keyProperties.Length)))
+          .ToArray ();
       }
     }
 
@@ -141,5 +159,32 @@
         return result;
       }
     }
+
+    /// <summary>
+    ///   The one place that decides which properties form a key and which of them the database
+    ///   fills in. DapperMap and KeyResolver both use it, so they cannot disagree.
+    /// </summary>
+    private static class KeyConvention {
+      /// <summary>
+      ///   Returns all properties with PrimaryKeyAttribute, in GetProperties order; the array is
+      ///   empty when the type has none.
+      /// </summary>
+      public static PropertyInfo[] GetKeyProperties (Type type) {
+        return type.GetProperties ()
+          .Where (x => x.GetCustomAttribute<PrimaryKeyAttribute> () != null)
+          .ToArray ();
+      }
+
+      /// <summary>
+      ///   An explicit DatabaseGeneratedAttribute always wins. Without it a single key is taken
+      ///   as generated, and the parts of a composite key as supplied by the application.
+      /// </summary>
+      public static bool IsGenerated (PropertyInfo keyProperty, int keyPropertyCount) {
+        var declared = keyProperty.GetCustomAttribute<DatabaseGeneratedAttribute> ();
+        if (declared != null)
+          return declared.DatabaseGeneratedOption != DatabaseGeneratedOption.None;
+        return keyPropertyCount == 1;
+      }
+    }
   }
 }
